When a weld between two circular tubes is not recognised as running all around the branch, nothing says why. Too few lines, a line off the tube wall and an open stretch of perimeter all look the same, and so does a negative tube that just misses being a copy of the main tube. Please have these decisions explained in the standard .NET trace output, with the tubes concerned and the measured values against their limits, and have accepted welds noted there too. Welds that do not join two distinct tubes should stay silent. Which welds and cuts are recognised must not change.

The recognition of an all-around tube weld is a chain of geometric checks that all end in a bare false. LinesSurround gives up for too few lines, for a first segment that is not straight, for an axis without length, for a midpoint outside the wall band and for too wide an angular gap, and the caller receives the same answer each time. The measured numbers exist for a moment inside the method and are then lost.

This matters because false is also the normal answer for most welds. The connection converter asks this question in the same condition as whether the weld has a throat, so a tube weld that misses a tolerance by a hair probably just takes the general path. Whoever wonders about the converted result has to step through the geometry in a debugger to learn which limit was missed.

The matching of a negative tube has the same weakness. The present expression joins the role, the radius comparison and the axis comparison with logical ands, so a radius that is 0.002 off and an axis that is slightly shifted are indistinguishable. Both are near misses that a modeller could correct, provided that something tells which one it is and by how much.

I want the reason to be written where the decision falls, because only there are the values at hand. Returning a reason through another out parameter would change the signatures that the converter compiles against, and it would push the job of printing onto every caller. A small private helper that writes the text and returns false lets each check keep its shape as a return statement.

For the channel I take System.Diagnostics.Trace. The class is static and has no logger passed to it, and introducing one would mean changing callers for a purely diagnostic need. Trace is in the standard library, a host can attach a listener whenever it wants the text, and the class name as category makes these messages easy to filter out of a larger stream.

Not every false deserves a message. A weld whose parts are not two distinct circular tubes is no candidate, and reporting each of those would bury the interesting cases. So I separate that condition from the call to LinesSurround and leave it silent. The same reasoning applies to a cutting member that is not a negative tube: it never pretends to be a copy of the main tube, so it is rejected without comment.

A candidate that passes gets a message too. Without it, silence in the trace would mean either that the weld was recognised or that it was never considered. The message also names which tube became the branch and which the main tube, and that is worth having because the roles come from EdgePartIndex alone. When the lines do not surround the chosen tube, the message carries that index, since a wrong index looks just like bad geometry.

Take a branch of radius 0.1 and thickness 0.01, with a weld line whose midpoint lies 0.11 from the axis. The accepted band runs from 0.085 to 0.105, so today the method returns false and that is all. With the new lines it still returns false, but the trace gives the tube, the index of the line, the distance 0.11 and both ends of the band. The index can come from angles.Count, because each earlier line has added exactly one angle.

Now take twelve lines on the wall with angles spread from -1 to 1. The wrap-around gap is 2π - 2, about 4.283, which is far above π/3. The present result is false without explanation. The new message states that gap in radians and as 245.4 degrees, next to the limit. A gap size alone does not tell where to look, though, and the angles are measured from an arbitrary helper direction that means nothing to a reader.

I therefore remember the angle at which the largest gap starts, and turn its middle back into a direction in model coordinates from u and v. In that example the gap starts at 1, its middle falls at π, and the reported direction points exactly away from the middle of the weld lines. This needs the loop to note which gap wins, so Math.Max gives way to an explicit comparison that also stores the start.

That loop needs care with values that are not numbers. Math.Max passes NaN on, and a plain greater-than comparison does not. The angles are sorted, however, and List.Sort puts NaN first, so a bad angle already makes the initial wrap-around gap NaN. No comparison then replaces it, the test against the limit is false, and the weld is rejected as it is today. For the same reason I write the radius check as a negated less-or-equal rather than a greater-than.

The messages should quote the limits that the code really applies. MinimumLines and MaximumAngularGap are declared with the values 6 and Math.PI / 3, while the checks repeat those values as literals. I use the constants in both the check and the text, so the two cannot drift apart. The radius limit gets a constant of its own with its present value 0.001, separate from AxisTolerance, because the two measure different things even though they are equal now.

Formatting is a detail that can spoil this kind of output. Six evenly spaced lines sit exactly on the limit, and rounding in the arithmetic could push a gap just past it; a message claiming that 60.0 exceeds 60.0 would be useless. So the compared values are printed unrounded, and only the degrees and the direction are shortened. The helper takes a FormattableString and formats it with the invariant culture, so a decimal comma never mixes with the commas between values. That also means that each message stays a single interpolated string, because joining two would produce an ordinary string.

A test can attach a listener and pin down both halves of the behaviour. Five lines should give false and a message with the counts 5 and 6, the off-wall line should give its index and distance, and the one-sided cluster should give the gap and its direction. A negative tube with a radius off by 0.002 should be refused with that difference, and one with a shifted axis should show the two end distances. A weld between parts that are not tubes should write nothing, and a proper ring of lines should still return true with the roles as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PrideZa.DataModel.CrossSections.Shapes.SteelRolled;
 using PrideZa.DataModel.Common.Enums;
@@ -20,6 +21,7 @@
 	private const int MinimumLines = 6;
 	private const double MaximumAngularGap = Math.PI / 3;
 	private const double WallTolerance = 0.005;
+	private const double RadiusTolerance = 0.001;
 	private const double AxisTolerance = 0.001;
 
 	/// <summary>
@@ -40,10 +42,14 @@
 		// so swapping the index swaps the roles.
 		Member? first = parts[weld.EdgePartIndex] as Member;
 		if (first == null || parts[1 - weld.EdgePartIndex] is not Member second || first.Id == second.Id ||
-			Tube(first) == null || Tube(second) == null || !LinesSurround(weld.Lines!, first))
-			return false;
+			Tube(first) == null || Tube(second) == null)
+			return false;
+		// Only a weld of two distinct tubes is a candidate, so nothing is reported before this point.
+		if (!LinesSurround(weld.Lines!, first))
+			return Rejected($"Weld of tube {first.Id} on tube {second.Id} is not all around the tube at edge part index {weld.EdgePartIndex}.");
 		branch = first;
 		main = second;
+		Report($"Weld of branch tube {first.Id} on main tube {second.Id} is all around.");
 		return true;
 	}
 
@@ -82,9 +88,14 @@
 		if (cutting.Id == main.Id)
 			return true;
 		SteelRolledCircularHollowSection? cuttingTube = Tube(cutting), mainTube = Tube(main);
-		return cutting.ConnectedMemberType == ConnectedElementRole.Negative &&
-			cuttingTube != null && mainTube != null && Math.Abs(cuttingTube.Radius - mainTube.Radius) <= 0.001 &&
-			SameAxis(cutting, main);
+		// Anything but a negative tube is an unrelated cutter and not a near miss, so it is not reported.
+		if (cutting.ConnectedMemberType != ConnectedElementRole.Negative || cuttingTube == null || mainTube == null)
+			return false;
+		double radiusDifference = Math.Abs(cuttingTube.Radius - mainTube.Radius);
+		// The test is negated instead of reversed so that a NaN radius is still rejected.
+		if (!(radiusDifference <= RadiusTolerance))
+			return Rejected($"Negative tube {cutting.Id} is no copy of main tube {main.Id}: the radii differ by {radiusDifference}, the limit is {RadiusTolerance}.");
+		return SameAxis(cutting, main);
 	}
 
 	/// <summary>
@@ -116,8 +127,10 @@
 		if (a.MemberSegments.Count == 0 || b.MemberSegments.Count == 0 ||
 			a.MemberSegments[0].Segment is not LineSegment3D line ||
 			b.MemberSegments[0].Segment is not LineSegment3D other)
-			return false;
-		return DistanceToLine(other.StartPoint, line) <= AxisTolerance && DistanceToLine(other.EndPoint, line) <= AxisTolerance;
+			return Rejected($"Axes of members {a.Id} and {b.Id} cannot be compared: both need a straight first segment.");
+		double startDistance = DistanceToLine(other.StartPoint, line), endDistance = DistanceToLine(other.EndPoint, line);
+		return (startDistance <= AxisTolerance && endDistance <= AxisTolerance) ||
+			Rejected($"Axis of member {b.Id} starts {startDistance} and ends {endDistance} from the axis of member {a.Id}, the limit is {AxisTolerance}.");
 	}
 
 	/// <summary>
@@ -146,11 +159,16 @@
 	internal static bool LinesSurround(IReadOnlyList<WeldLine> lines, Member tube)
 	{
 		SteelRolledCircularHollowSection? section = Tube(tube);
-		if (section == null || lines.Count < 6 || tube.MemberSegments[0].Segment is not LineSegment3D axis)
-			return false;
+		if (section == null)
+			return false;
+		if (lines.Count < MinimumLines)
+			return Rejected($"Tube {tube.Id} is not surrounded: the weld has {lines.Count} lines, at least {MinimumLines} are needed.");
+		if (tube.MemberSegments[0].Segment is not LineSegment3D axis)
+			return Rejected($"Tube {tube.Id} is not surrounded: its first segment is not a straight line.");
 		double axisX = axis.EndPoint.X - axis.StartPoint.X, axisY = axis.EndPoint.Y - axis.StartPoint.Y, axisZ = axis.EndPoint.Z - axis.StartPoint.Z;
 		double axisLength = Math.Sqrt(axisX * axisX + axisY * axisY + axisZ * axisZ);
-		if (axisLength <= 0) return false;
+		if (axisLength <= 0)
+			return Rejected($"Tube {tube.Id} is not surrounded: its first segment has no length.");
 		axisX /= axisLength; axisY /= axisLength; axisZ /= axisLength;
 		double helperX, helperY, helperZ;
 		// The helper must not be nearly parallel to the axis, or the cross product below would be
@@ -175,16 +193,52 @@
 			// The midpoint must lie in the wall band from the inner face to the outer face,
 			// widened by 0.005 on each side. For example, radius 0.1 and thickness 0.01 accept
 			// 0.085 to 0.105.
-			if (radial < section.Radius - section.Thickness - WallTolerance || radial > section.Radius + WallTolerance)
-				return false;
+			double innermost = section.Radius - section.Thickness - WallTolerance, outermost = section.Radius + WallTolerance;
+			// Every earlier line has added one angle, so the angle count is the index of this line.
+			if (radial < innermost || radial > outermost)
+				return Rejected($"Tube {tube.Id} is not surrounded: the midpoint of the line at index {angles.Count} is {radial} from the axis, outside {innermost} to {outermost}.");
 			angles.Add(Math.Atan2(radialX * v1 + radialY * v2 + radialZ * v3, radialX * u1 + radialY * u2 + radialZ * u3));
 		}
 		angles.Sort();
 		// This is the wrap-around gap between the last and first angle, so a cluster on one side
 		// fails. For example, angles from -1 to 1 leave a gap of about 4.28.
 		double largestGap = 2 * Math.PI - (angles[^1] - angles[0]);
-		for (int i = 1; i < angles.Count; i++) largestGap = Math.Max(largestGap, angles[i] - angles[i - 1]);
+		double gapStart = angles[^1];
+		for (int i = 1; i < angles.Count; i++)
+		{
+			double gap = angles[i] - angles[i - 1];
+			// A NaN angle sorts first and makes the wrap-around gap NaN, which no gap replaces here.
+			if (gap > largestGap)
+			{
+				largestGap = gap;
+				gapStart = angles[i - 1];
+			}
+		}
 		// Six evenly spaced lines give gaps of exactly pi/3 and still pass.
-		return largestGap <= Math.PI / 3;
-	}
+		if (largestGap <= MaximumAngularGap)
+			return true;
+		// The angles are relative to u, which means nothing to a reader, so the middle of the gap
+		// is reported as a direction from the axis in model coordinates.
+		double middle = gapStart + largestGap / 2, cos = Math.Cos(middle), sin = Math.Sin(middle);
+		double openX = cos * u1 + sin * v1, openY = cos * u2 + sin * v2, openZ = cos * u3 + sin * v3;
+		return Rejected($"Tube {tube.Id} is not surrounded: the largest gap is {largestGap} rad ({largestGap * 180 / Math.PI:F1} degrees) around direction ({openX:F3}, {openY:F3}, {openZ:F3}), the limit is {MaximumAngularGap} rad.");
+	}
+
+	/// <summary>
+	/// Reports why a check failed.
+	/// </summary>
+	/// <param name="reason">Reason with the values that failed the check.</param>
+	/// <returns>Always false, so that a check can return its reported failure directly.</returns>
+	private static bool Rejected(FormattableString reason)
+	{
+		Report(reason);
+		return false;
+	}
+
+	/// <summary>
+	/// Writes a message to the trace listeners, with numbers in the invariant culture.
+	/// </summary>
+	/// <param name="message">Message to write.</param>
+	private static void Report(FormattableString message) =>
+		Trace.WriteLine(FormattableString.Invariant(message), nameof(TubeSaddleWeld));
 }
